PUT requests can only be sent as a ready-made string today. A client that wants to PUT a request carrier has to serialize it to JSON itself before calling the PUT helper, while POST does that for it. That duplicates serialization in every client that updates resources, and it invites mistakes such as sending an empty body by relying on the default content. PUT should also accept a request carrier, serialize it the same way POST does, and report unreadable replies the way POST does. The existing string-based PUT must keep working unchanged.

Every request helper in the base client follows the same pattern. It checks connectivity and selects the base address outside the try block, then logs, sends through the provider and, except in the raw GET, parses the reply inside it. POST takes a request carrier constrained to BaseRequestCarrier, turns it into JSON with JsonSerializer.Serialize and posts it as "text/json". PUT is different. Its only form takes a plain string, content, which defaults to an empty string, and hands it to ApiClientProvider.PutAsync exactly as given, labelled "application/json". Its comment says so: there is no serialization, and with the default an empty body is sent.

The gap follows from that. Any client that updates a resource with a structured body has to serialize the carrier itself before calling PUT, probably with the same JsonSerializer. Each such client repeats a step the base class already does for POST. A subclass that forgets the content argument compiles fine and quietly sends an empty body. For example, a call of PutRequestAsync<TResponse>(endpoint) today sends "" with "application/json", and nothing warns that a carrier was meant to go with it.

I want a second PUT form that mirrors the POST helper. It takes the endpoint and a carrier, serializes the carrier, logs it, sends it through PutAsync and parses the reply. I keep "application/json" as the content type rather than POST's "text/json". The existing PUT already uses that label, and the server side of PUT endpoints probably expects it. Changing the label for only one of the two PUT forms would be an odd split on the same verb.

I thought about widening the existing method instead, for example by letting content be an object and serializing anything that is not a string. That changes a signature other clients may rely on, and it blurs the current promise that a string goes out untouched. A separate overload with two type parameters, TRequestMessage and TResponseMessage, avoids both problems. Existing callers pass exactly one type argument, so the compiler can never resolve their calls to the new form. Nothing they get today changes. I also keep the constraints aligned with what is already there. The request side uses BaseRequestCarrier, as POST does. The response side stays class, as the existing PUT has it, because PUT replies are not necessarily response carriers.

Error mapping needs a choice. The string PUT and DELETE have no JsonReaderException catch, so their parse failures fall through to the general catch and become ServiceException. POST catches JsonReaderException first and turns it into ServiceOutputException. The new form is carrier-based like POST, and callers moving an update from POST-style code to PUT should see the same exceptions. So it carries the full POST set of catches: JsonReaderException to ServiceOutputException, WebException to ServiceException, TaskCanceledException to TimeOutException, and everything else to ServiceException. Take a reply body such as "<html>" that is not JSON. Under the string PUT it ends up as ServiceException. Under the new form it becomes ServiceOutputException, provided JsonSerializer throws a JsonReaderException for it. That is probably the case, since POST already relies on the same catch. I leave the string PUT's mapping alone, because the task does not ask to change existing exceptions.

Connectivity and base address handling stay where they are in every helper. EnsureConnectivity and UpdateEndPointAddress run before the try block, so InternetNotAvailableException still reaches callers unwrapped. The base address is set on the provider before the send. Because UpdateEndPointAddress is virtual and called through this, a subclass that overrides it gets its own address choice for the new PUT as well, just as it does for the other helpers.

The log line follows the existing PUT format, "Request: " + endpoint + "; Content: " + the JSON, so logs for both PUT forms read alike. The message is still passed as a delegate. Serialization happens inside the try block, as in POST, so if JsonSerializer.Serialize throws for some carrier, the general catch turns it into ServiceException rather than letting a raw exception escape. A null carrier is passed straight to JsonSerializer.Serialize. What it produces then depends on that serializer and still has to be checked. POST behaves the same way today, so I do not add a special case.

Two comments become incomplete and need mending. The class header describes the shared sequence but says nothing about where serialization happens. I add that POST and the carrier form of PUT serialize first, while the string form sends its content as given. The string PUT's summary says the content goes out with no serialization. That remains true, but I point readers to the carrier overload for structured bodies, so the empty-body default is less likely to be used by mistake.

A test should pin down four things. With a fake provider and connectivity on, the carrier overload calls PutAsync with the serialized carrier and "application/json". It parses the reply into the requested type. A reply that makes the deserializer throw JsonReaderException comes out as ServiceOutputException. A TaskCanceledException from the provider comes out as TimeOutException. With reachability off, it throws InternetNotAvailableException before the provider is touched. A parallel check should confirm that the string overload still sends "" when no content is given and still maps parse errors to ServiceException.

@@ -1,8 +1,10 @@
 /*
  * Base class for the service clients. Each request helper runs the same sequence: it checks
  * connectivity, sets the API base address, sends through the client provider, logs the request and
- * the response, and, except for the raw GET, parses the JSON reply. Connectivity and address
- * selection run outside the try block. So InternetNotAvailableException reaches callers unwrapped,
+ * the response, and, except for the raw GET, parses the JSON reply. POST and the carrier form of
+ * PUT serialize a request carrier to JSON first, while the string form of PUT sends its content as
+ * given. Connectivity and address selection run outside the try block. So
+ * InternetNotAvailableException reaches callers unwrapped,
  * while failures during sending or parsing are rethrown as the SDK's own exception types. The base
  * address is written onto the provider before every call, so it must be set before the request is
  * sent.
@@ -182,7 +184,8 @@
         /// <summary>
         /// The content is sent exactly as given, with no serialization, and labelled
         /// "application/json". With the default, an empty body is sent. As with DELETE, parse
-        /// errors end up as ServiceException.
+        /// errors end up as ServiceException. To send a request carrier, use the overload that
+        /// takes one; it serializes the carrier itself.
         /// </summary>
         protected async Task<TResponseMessage> PutRequestAsync<TResponseMessage>(string endpoint, string content = "")
             where TResponseMessage : class
@@ -212,6 +215,47 @@
             }
         }
 
+
+        /// <summary>
+        /// The request carrier is serialized to JSON and sent with the "application/json" content
+        /// type, like the string overload above. The reply is parsed into the response type. As
+        /// with POST, a reply that cannot be read as JSON surfaces as ServiceOutputException.
+        /// </summary>
+        protected async Task<TResponseMessage> PutRequestAsync<TRequestMessage, TResponseMessage>(string endpoint,
+            TRequestMessage request)
+            where TResponseMessage : class
+            where TRequestMessage : BaseRequestCarrier
+        {
+            this.EnsureConnectivity();
+            this.UpdateEndPointAddress();
+
+            try
+            {
+                var jsonRequest = JsonSerializer.Serialize(request);
+
+                LoggingService.Log(LogLevel.Information, this, () => "Request: " + endpoint + "; Content: " + jsonRequest);
+                var responseMessage = await ApiClientProvider.PutAsync(endpoint, jsonRequest, "application/json");
+                LoggingService.Log(LogLevel.Information, this, () => "Response: " + responseMessage);
+
+                return JsonSerializer.Deserialize<TResponseMessage>(responseMessage);
+            }
+            catch (JsonReaderException jex)
+            {
+                throw new ServiceOutputException(jex);
+            }
+            catch (WebException wex)
+            {
+                throw new ServiceException(wex);
+            }
+            catch (TaskCanceledException taskex)
+            {
+                throw new TimeOutException(taskex);
+            }
+            catch (Exception ex)
+            {
+                throw new ServiceException(ex);
+            }
+        }
 
         /// <summary>
         /// Runs before any request is built, so no network call is attempted when the reachability
